The encoding picker in the text-to-PDF settings dialog lists every encoding the system offers in one alphabetical run. Most text files are in the system default encoding or in Unicode, yet those entries sit wherever their names fall, often far down the list. A user whose file is not in the default encoding has to scroll past many rarely used entries to reach UTF-8.

The picker should open with the system default encoding, followed by UTF-8 and the two UTF-16 encodings, and then everything else alphabetically. No encoding may appear twice or disappear, and the preselected encoding must stay the same.

The constructor fills `encodings` from `System.Text.Encoding.GetEncodings()`, sorts the list by `DisplayName`, and then picks `SelectedEncoding` by comparing each display name with `System.Text.Encoding.Default.EncodingName`. `EncodingsList` hands out that same list, so its order is the order the picker receives. The sort is purely alphabetical, and nothing in it reflects how likely an encoding is for a text file.

That hurts most when the preselected entry is wrong for the file. Suppose the default is "Western European (Windows)" and the user has a UTF-8 file. With English names, "Unicode (UTF-8)" sorts behind all the Arabic, Chinese, IBM EBCDIC and Thai entries that the platform provides. The user has to know the exact name and go looking for it, although UTF-8 is the most probable second choice.

I want a short group at the top: the system default, then code pages 65001, 1200 and 1201, which are UTF-8, UTF-16 little-endian and UTF-16 big-endian. I identify these by `CodePage` rather than by `DisplayName`, because display names can be localised and a code page number cannot. The system default entry needs no second lookup, since the constructor has already resolved it into `SelectedEncoding`.

One alternative is to put the priority into the comparison passed to `Sort`. That comparison needs to know the default entry before sorting, so the lookup would have to run on the unsorted list. `FirstOrDefault` returns the first match, so if two encodings ever shared a display name, the changed order could change which one is preselected. I prefer to leave the sort and the lookup exactly as they are and to move the common entries afterwards. Another alternative is to repeat the common encodings at the top and keep them in the alphabetical part as well, but two equal entries in one picker are confusing, and a selection control may highlight the wrong one.

With a Western European default and all three Unicode code pages available, the list today starts with the alphabetically first name and has "Unicode (UTF-8)" near the end. With the new step it starts with "Western European (Windows)", "Unicode (UTF-8)", "Unicode", "Unicode (Big-Endian)", and then continues alphabetically with the remaining encodings. If the system default is itself UTF-8, that entry is already in the group when code page 65001 is looked up, so the `Contains` check skips it and the list starts with "Unicode (UTF-8)", "Unicode", "Unicode (Big-Endian)".

Two lookups can come back empty. The default may match no display name, in which case `SelectedEncoding` stays null, and the group must then simply begin with UTF-8 instead of containing a null entry. A platform may also not offer one of the three code pages, and that one is left out. `RemoveAll` keeps the relative order of what remains, so the rest of the list needs no second sort. Because only entries already present in `encodings` are moved, the count stays the same.

The list is a plain `List`, which raises no change notifications, so the reordering has to finish inside the constructor, before anything can read `EncodingsList`. The dialog service obtains the view model through `ServiceLocator.Current.GetInstance`, and the constructor still takes no parameters, so that keeps working. The property type is unchanged too. The view probably binds the selection to the item rather than to an index; that still has to be checked, because an index stored anywhere would now point to a different encoding. The comment that calls the list sorted by display name also needs correcting, since that describes only the first step.

A test should construct the view model and check that the first entry is `SelectedEncoding` when it is not null, and that code pages 65001, 1200 and 1201 follow in that order, apart from any that is the default or unavailable. It should also check that the remaining display names are in ascending order, and that the set of code pages equals the one from `GetEncodings()` with no repeats. Finally, it should confirm that `SelectedEncoding` still has the display name of the system default.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string DefaultFontSize = "10";
 
+        /// <summary>
+        /// Code pages listed right after the system default encoding, in this order.
+        /// </summary>
+        private static readonly int[] CommonCodePages =
+        {
+            65001, // UTF-8
+            1200,  // UTF-16, little-endian
+            1201   // UTF-16, big-endian
+        };
+
         private string fontSize;
         private string fontName;
 
@@ -43,16 +53,21 @@
             FontSize = DefaultFontSize;
 
             encodings = new List<System.Text.EncodingInfo>(System.Text.Encoding.GetEncodings());
-            // Sorted by display name for the picker.
+            // Sorted by display name first; the common encodings are moved to the top below.
             encodings.Sort((a, b) => a.DisplayName.CompareTo(b.DisplayName));
             // Matched by name against Encoding.Default; if nothing matches, SelectedEncoding stays
             // null.
             SelectedEncoding = encodings.FirstOrDefault(x => x.DisplayName == System.Text.Encoding.Default.EncodingName);
+            MoveCommonEncodingsToTop(SelectedEncoding);
 
             CancelCommand = new DelegateCommand(Cancel);
             OkCommand = new DelegateCommand(Ok);
         }
 
+        /// <summary>
+        /// Encodings for the picker: the system default, then the common Unicode encodings, then all
+        /// the others by display name. Each encoding is listed once.
+        /// </summary>
         public List<System.Text.EncodingInfo> EncodingsList
         {
             get
@@ -100,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the system default encoding and the common code pages to the start of the list and
+        /// leaves the order of the other encodings as it is.
+        /// </summary>
+        private void MoveCommonEncodingsToTop(System.Text.EncodingInfo systemDefault)
+        {
+            var common = new List<System.Text.EncodingInfo>();
+            if (systemDefault != null)
+            {
+                common.Add(systemDefault);
+            }
+
+            foreach (int codePage in CommonCodePages)
+            {
+                var encoding = encodings.FirstOrDefault(x => x.CodePage == codePage);
+                // The code page may be unavailable, or may already be there as the system default.
+                if (encoding != null && !common.Contains(encoding))
+                {
+                    common.Add(encoding);
+                }
+            }
+
+            encodings.RemoveAll(x => common.Contains(x));
+            encodings.InsertRange(0, common);
+        }
+
         private void Ok(object obj)
         {
             // Passes the current values as they stand, including a null encoding or a size that
